When ongoing replacements form a circle, for example two absent users covering each other, walking the replacement chain in either direction never ends. Both walks should finish and report each absence only once, so a caller can safely read the whole chain.

Both walks pop an absence from a stack, yield it, and then unconditionally push the absences found for the next user in the chain. Nothing remembers which users have already been looked up. If A is replaced by B and B is replaced by A, the walk forward from A yields A's absence, then B's, then A's again, and the stack never empties. The backward walk has the same gap with the roles swapped. Because both yield lazily, a caller who takes only the first few items notices nothing, while one who reads to the end never gets there.

The natural thing to remember is the user being followed, not the absence. Every absence pushed comes from a lookup on one user: the absent one going forward, the replacement going backward. If each user is looked up only once, no absence can be pushed twice. Comparing absence objects would depend on the context returning the same instance for every query, which I would have to check. A depth limit would cut off long but valid chains. So I keep the absences already followed and compare the same user ids the queries use, with the starting user counted as followed from the beginning.

With the new check, the A and B circle gives A's absence, then B's, and stops, because B's replacement is the starting user. Backward from A it gives B's absence, then A's; the starting user's own absence still appears once when the circle leads back to it. A plain chain, A replaced by B and B by C, still yields A's absence and then B's.

One difference shows up without any circle. If A has two ongoing absences both covered by B, B's absences come out twice today and will come out once, at their first position. Tests should pin down the circle in both directions, an absence whose replacement is the absent user, this shared replacement case, and the order of a plain chain. The method signatures stay as they are, so the scoped registration behind IOngoingAbsenceService still holds.

@@ -2,7 +2,7 @@
  * Answers who replaces whom among ongoing absences, reading them from the absence context and, for
  * the current user, from the origin context. Two methods walk replacement chains depth-first with
  * a stack and yield lazily, so nothing is queried until enumeration starts, and each visited
- * absence issues one more query. The other two return a single level and run at once.
+ * absence issues at most one more query. The other two return a single level and run at once.
  */
 using Tallarel.Helpdesk.DomainModel.Absences;
 using Tallarel.Helpdesk.DomainModel.Users;
@@ -26,10 +26,12 @@
         /// <summary>
         /// Walks forward: starts with the user's own ongoing absences, then for each yielded
         /// absence pushes the absences of its replacement user. Example: A replaced by B, and B
-        /// replaced by C, yields A's absence, then B's.
+        /// replaced by C, yields A's absence, then B's. Each user is followed only once, so circular
+        /// replacements end and no absence is repeated.
         /// </summary>
         public IEnumerable<OngoingAbsence> GetAbsentUserRepalacemntChain(User user)
         {
+            var followedAbsences = new List<OngoingAbsence>();
             var ongoingAbsences = _absenceContext.OngoingAbsences.Where(oa => oa.AbsentUserId == user.Id).ToList();
             var ongoingAbsencesForUser = new Stack<OngoingAbsence>(ongoingAbsences);
             while (ongoingAbsencesForUser.Any())
@@ -37,6 +39,12 @@
                 var node = ongoingAbsencesForUser.Pop();
                 yield return node;
                 
+                if (node.ReplacementUser.Id == user.Id || followedAbsences.Any(oa => oa.ReplacementUser.Id == node.ReplacementUser.Id))
+                {
+                    continue;
+                }
+
+                followedAbsences.Add(node);
                 foreach (var by in _absenceContext.OngoingAbsences.Where(oa => oa.AbsentUserId == node.ReplacementUser.Id))
                 {
                     ongoingAbsencesForUser.Push(by);
@@ -52,10 +60,12 @@
         /// <summary>
         /// Walks backward: starts with absences the user covers, then pushes absences in which each
         /// absent user is the replacement. If C covers B, who covers A, it yields B's absence, then
-        /// A's.
+        /// A's. Each user is followed only once, so circular replacements end and no absence is
+        /// repeated.
         /// </summary>
         public IEnumerable<OngoingAbsence> GetAbsentUsersReplacedByUser(User user)
         {
+            var followedAbsences = new List<OngoingAbsence>();
             var ongoingAbsences = _absenceContext.OngoingAbsences.Where(oa => oa.ReplacementUser.Id == user.Id).ToList();
             var ongoingAbsencesForUser = new Stack<OngoingAbsence>(ongoingAbsences);
             while (ongoingAbsencesForUser.Any())
@@ -63,6 +73,12 @@
                 var node = ongoingAbsencesForUser.Pop();
                 yield return node;
 
+                if (node.AbsentUserId == user.Id || followedAbsences.Any(oa => oa.AbsentUserId == node.AbsentUserId))
+                {
+                    continue;
+                }
+
+                followedAbsences.Add(node);
                 foreach (var by in _absenceContext.OngoingAbsences.Where(oa => oa.ReplacementUser.Id == node.AbsentUserId))
                 {
                     ongoingAbsencesForUser.Push(by);
